The later button on a What's Up challenge entry can promise something other than what pressing it does. Its text is picked only while the detail loads, so a Status assigned afterwards leaves the old wording in place. Any status besides None also reads as "see later", although only a Viewed promotion is really postponed; the rest are marked NotInterested. The text should always match the outcome for the current Status, whenever that is assigned, and a press should carry out what the button offered at that moment. Otherwise users dismiss challenges they meant to postpone.

The later button has two halves that should agree: the text in LaterButtonTitle and the outcome in DoSetChallengeToLaterDisplay. Today each half has its own rule. The title compares Status with None, giving the do-not-show text for None and the see-later text for everything else. The handler compares Status with Viewed, resetting the promotion to None for that value and sending NotInterested for everything else. The two rules agree for None and for Viewed, and part ways for any other value.

The second cause is timing. The title is computed inside LoadChallengeDetail, just before the request, and the Status setter only stores the value and raises its own notification. The extension that turns a promotion into an entry awaits LoadChallengeDetail and only then assigns Status from the promotion. So the title is normally settled from whatever Status held before the real value arrived, and nothing recomputes it.

Take a promotion whose status is Viewed, built that way. While loading, Status still has its enum default, which is probably None, so the title becomes TxtWhatsUpDoNotShowButtonLabel. Viewed is then assigned and the title stays put. The user reads an offer to hide the challenge for good, presses, and the handler sets the promotion back to None and logs UserPostponedDisplay. With the new lines, assigning Viewed refreshes the title to TxtWhatsUpSeeLaterButtonLabel, and the press still resets to None, so wording and outcome meet.

The second example is an entry whose Status is NotInterested before the load. The present comparison with None fails, so the button shows the see-later text, yet the handler takes its else branch, sends NotInterested and logs UserNotInterested. Under the new lines the title is the do-not-show text and the outcome is the same as before. That is the worse direction of the mismatch, because the user believes the challenge will come back when it has been declined.

I resolve the disagreement in favour of the handler. Its mapping decides what is sent to the service, and its documentation spells out that every status other than Viewed becomes NotInterested. Changing the handler to follow the title would alter the stored status for existing promotions, which is far more than a wording problem justifies. So the title gives way, and one small predicate, IsPostponable, holds the only comparison with Viewed that both halves consult.

For the timing, I refresh the title from the Status setter. The alternative is to have the extension assign Status before it loads, and that would repair that single path. It would leave the entry just as fragile for any other owner that assigns Status late, and the popup view model also looks up existing challenge entries by Id, probably to update them in place. An entry that keeps its own title right does not depend on the order in which its owner does things.

I keep the refresh at the start of LoadChallengeDetail as well. If nobody ever assigns Status, the setter never runs, and without that call the button would have no text. Leaving it ahead of the request also preserves the existing guarantee that the button has wording even if loading fails. If Status changes while the request is pending, the setter handles it at once, and nothing after the response in that block touches the title.

There is one more gap in the handler: it reads Status only after RemoveCommand has been awaited. If the owner moves Status to or from Viewed during that wait, the branch taken is not the one the button described when it was pressed. With Viewed at the press and NotInterested arriving during removal, the present code declines the challenge despite the see-later wording. I therefore settle the new status and the log message type before the removal starts, and that press still resets to None and logs a postponement.

Once those two values are decided up front, the if and else bodies differ in nothing else, so they collapse into one service call followed by one log message. The order is unchanged: removal first, then the status update, then the log entry. If the update throws, the log line is still not reached, as today. The handler remains async void, and how it surfaces failures is a separate question that I leave alone.

For callers, LaterButtonTitle stays a settable property, but an assignment to Status now replaces its text, where previously only a load did. An owner that writes its own title would therefore see it overwritten a little more often. I think that is acceptable because loading already overwrites it, and I state it in the property's documentation. The refresh goes through the property and not its backing field, so bindings should learn of the new wording. In the setter it comes after the Status notification, by which time the stored value is already current.

The comments need care too. The header says the later command moves the status according to the current Status, which should now say that it is the Status at the moment of the press and that the title follows the same rule. The remark in LoadChallengeDetail describing None against any other status becomes false and goes. The handler's summary keeps its mapping and gains the point about when the choice is made.

A test should pin the title for None, Viewed and NotInterested, assigned both before and after LoadChallengeDetail, expecting the see-later text only for Viewed. It should also cover a load with no Status assigned, where the title must still be filled. For the handler, I would use a RemoveCommand that changes Status while it runs, and check that the status sent and the message logged match the value held at the press. Whether the singleton services can be substituted in a test still has to be checked; the title cases after a plain assignment need neither of them.

@@ -3,8 +3,9 @@
  * the inherited Id and fills the countdown, the detail and the display labels. Showing the detail
  * navigates to the challenge screen, logs each step, removes the entry through RemoveCommand and
  * marks the promotion Viewed. The later command removes the entry and moves the promotion status
- * according to the current Status. Id and RemoveCommand must be set by the owner before either
- * command runs.
+ * according to the Status held when it is pressed. The later button title follows the same rule
+ * and is refreshed whenever Status is assigned, before or after loading. Id and RemoveCommand must
+ * be set by the owner before either command runs.
  */
 using MvvmCross.Commands;
 using Eltaria.DataObject.Challenges;
@@ -51,6 +52,10 @@
         }
     }
     
+    /// <summary>
+    /// Tells what the later command will do for the current Status. Loading the detail and
+    /// assigning Status both replace it.
+    /// </summary>
     public string LaterButtonTitle
     {
         get => _laterButtonTitle;
@@ -68,6 +73,9 @@
         {
             _status = value;
             RaisePropertyChanged(() => Status);
+
+            // Status may be assigned once loading is over, so the title cannot wait for a load.
+            RefreshLaterButtonTitle();
         }
     }
 
@@ -124,11 +132,9 @@
         {
             IsLoading = true;
 
-            // Chosen before the request so the button has text even if loading fails: Status None
-            // shows the do-not-show label, and any other status shows the see-later label.
-            LaterButtonTitle = Status == ChallengePromotionStatusSdo.None
-                ? EmbeddedResources.Challenges.TxtWhatsUpDoNotShowButtonLabel
-                : EmbeddedResources.Challenges.TxtWhatsUpSeeLaterButtonLabel;
+            // Done before the request so the button has text even if loading fails or Status is
+            // never assigned.
+            RefreshLaterButtonTitle();
 
             // forceRefresh is passed to the service unchanged; a null response or one with Success
             // false leaves the previous countdown, detail and labels in place.
@@ -158,6 +164,22 @@
         }
     }
 
+    /// <summary>
+    /// Only a Viewed promotion can be postponed; the later command declines any other one. The
+    /// button title and the command both rely on this rule, so that they cannot disagree.
+    /// </summary>
+    private static bool IsPostponable(ChallengePromotionStatusSdo status)
+    {
+        return status == ChallengePromotionStatusSdo.Viewed;
+    }
+
+    private void RefreshLaterButtonTitle()
+    {
+        LaterButtonTitle = IsPostponable(Status)
+            ? EmbeddedResources.Challenges.TxtWhatsUpSeeLaterButtonLabel
+            : EmbeddedResources.Challenges.TxtWhatsUpDoNotShowButtonLabel;
+    }
+
     private void LoadLabels()
     {
         if (ChallengeDetail == null)
@@ -235,30 +257,29 @@
     }
 
     /// <summary>
-    /// Removes the entry first. Viewed then resets the promotion to None and logs a postponement,
-    /// while every other status, None included, becomes NotInterested: None goes to NotInterested,
-    /// and Viewed goes back to None.
+    /// Settles the outcome from the Status held at the press, then removes the entry. Viewed resets
+    /// the promotion to None and logs a postponement, while every other status, None included,
+    /// becomes NotInterested.
     /// </summary>
     private async void DoSetChallengeToLaterDisplay()
     {
+        // Read before the removal is awaited: a Status assigned meanwhile must not turn the answer
+        // into something other than what the button offered.
+        var isPostponed = IsPostponable(Status);
+
+        var newStatus = isPostponed
+            ? ChallengePromotionStatusSdo.None
+            : ChallengePromotionStatusSdo.NotInterested;
+        var logMessageType = isPostponed
+            ? WhatsUpLogMessageType.UserPostponedDisplay
+            : WhatsUpLogMessageType.UserNotInterested;
+
         await RemoveCommand.ExecuteAsync(this);
 
-        if (Status == ChallengePromotionStatusSdo.Viewed)
-        {
-            await WhatsUpService.Instance.UpdateChallengePromotionStatus(Id, ChallengePromotionStatusSdo.None,
-                CancellationToken);
-
-            WhatsUpLogService.Instance.ProcessMessage(new WhatsUpLogMessage(WhatsUpLogType.Challenge,
-                WhatsUpLogMessageType.UserPostponedDisplay, Id));
-        }
-        else
-        {
-            await WhatsUpService.Instance.UpdateChallengePromotionStatus(Id, ChallengePromotionStatusSdo.NotInterested,
-                CancellationToken);
-
-            WhatsUpLogService.Instance.ProcessMessage(new WhatsUpLogMessage(WhatsUpLogType.Challenge,
-                WhatsUpLogMessageType.UserNotInterested, Id));
-        }
+        await WhatsUpService.Instance.UpdateChallengePromotionStatus(Id, newStatus, CancellationToken);
+
+        WhatsUpLogService.Instance.ProcessMessage(new WhatsUpLogMessage(WhatsUpLogType.Challenge,
+            logMessageType, Id));
     }
     #endregion
 }
